When a crowd is busy, every order queued since the last flush goes out as one network message, and a player who needs state for many characters gets it all in one message as well. Nothing bounds how large those messages grow, and the only setting nearby controls how often they are sent. I want an inspector setting that limits how many entries one batched order or sync message may carry. Anything beyond it should go out in further messages during the same flush. By default everything must behave as it does today, and receivers must need no change.

The flush in Update hands the complete orders table to a single BULK_ORDER RPC, and its comment says so outright. The sync side has the same shape: the loop over syncOrders makes one SYNC_ORDER call per player with that player's whole table. Message size therefore follows the number of queued entries directly. The one knob beside this is sendRate, which decides when a flush happens and not how much it carries.

This matters because the queues grow with the crowd. Characters queue movement, skills, targets, interactions, deaths and restores under their own ids, so a single unit can hold several payloads at once. Sync entries are heavier still, since each one is a 12-element object[]. A project with many units has no way to trade one big message for a few moderate ones.

Lowering sendRate looks like the cheap answer, but it does not solve this. It makes a typical batch smaller, yet a burst that lands between two flushes is still sent whole, and every quiet period pays for more frequent traffic. A limit on the message itself is the direct control, and it can sit next to sendRate as a second public field with a Range attribute.

I count entries and not bytes. A byte budget would be more exact, but it means serialising each payload once to measure it and again to send it, and that cost falls in the busiest frames. An entry is one payload for one unit, which for orders means one pairing of order type and unit. Somebody tuning a scene can reason about that number easily. I call the field maxEntriesPerMessage, and 0 means no limit.

I also considered sending only the first part and leaving the rest queued for the next flush. That would smooth the traffic, but it delays some units by at least another sendRate interval, and a later order of the same type for the same unit could replace the one still waiting. Sending all parts within the same flush avoids both effects. Callers that queue work notice nothing, and the tables can still be cleared straight afterwards as they are now.

The orders table is nested, type first and then unit, so splitting it only by type would not help: a thousand moves would remain one block. SendOrders walks both levels and rebuilds the same nesting in each part, creating the inner table for a type the first time that part needs it. When the part holds maxEntriesPerMessage payloads it is sent and a fresh one is started. Every part is a valid orders table under the same RPC name, so the receiving side probably handles it exactly like a small flush, and the wire format does not change.

Take moves for units 1 to 5 and attribute changes for units 1 and 2, queued in that order. Today that is one RPC holding all seven payloads. With the limit at 3, and assuming the table enumerates in insertion order, the first message holds moves for 1, 2 and 3, the second holds moves for 4 and 5 plus the attribute change for 1, and the third holds the attribute change for 2. With the limit at 0 the original table goes out in one call, as it does now.

The sync side is flat within a player, so SendSync only has to cut one table. Ten characters queued for one player go out as one message today; with a limit of 4 they become messages of 4, 4 and 2, all addressed to that same player. When a player's table already fits within the limit it is passed on as it stands, so a small sync costs no copying. The limit applies to each player separately, because each message has a single recipient.

The boundaries need care. Six entries with a limit of 3 must give two messages and no empty third, so the remainder is sent only when it contains something. A part is replaced by a new Hashtable after sending and is never cleared and reused, which keeps a table already handed to the RPC call from being changed afterwards. The Range attribute keeps the inspector from producing a negative value, but code can assign one to a public field, so anything at or below 0 counts as unlimited.

There is a second place that sends the orders table, in the branch that flushes pending orders without waiting for the next timer tick. If only Update respected the limit, that path would still emit one unbounded message, so it goes through SendOrders too. It keeps its own orders.Clear() and its own check that there is something to send. Clearing stays with the callers because Update still reads orders for its debug output and for orderCount after sending.

The value of orderCount is worth watching. It takes orders.Count, which is the number of order types in the table, and I leave that alone: in the seven-payload example it reads 2 with or without a limit. Two comments do need attention. The one claiming that the whole table travels in one RPC holds only without a limit, and the one on syncOrders promises each player a single BulkSync RPC. One consequence for anyone who turns the limit on is that different orders for the same unit may arrive in neighbouring messages, though still from the same flush.

A test should pin down the split itself: the union of all parts equals the queued table, no part exceeds the limit, no part is empty, and a limit of 0 gives exactly one message. Exact multiples such as 6 and 3 deserve a case, as does a limit that falls in the middle of one order type. For sync, two players with different entry counts should each receive only their own units. Checking this needs a room or a way to capture the RPC calls, so it probably belongs in a play-mode test.

@@ -56,7 +56,8 @@
         public static ExitGames.Client.Photon.Hashtable spawnInfo = new ExitGames.Client.Photon.Hashtable();
         /// <summary>
         /// Key is the target PhotonPlayer and the value maps unit id to a 12-element object[]. Each
-        /// player gets its own BulkSync RPC carrying only its entries.
+        /// player gets its own BulkSync RPC carrying only its entries, or several of them when
+        /// maxEntriesPerMessage splits the batch.
         /// </summary>
         static ExitGames.Client.Photon.Hashtable syncOrders = new ExitGames.Client.Photon.Hashtable();
         /// <summary>
@@ -65,6 +66,14 @@
         /// </summary>
         [Range(0.01f, 5f)]
         public float sendRate = 0.3f;
+
+        /// <summary>
+        /// Most entries that one BulkOrders or BulkSync message may carry, where an entry is one
+        /// payload for one unit. A larger batch is split into several messages within the same
+        /// flush. 0 means no limit.
+        /// </summary>
+        [Range(0, 500)]
+        public int maxEntriesPerMessage = 0;
 
         /// <summary>
         /// Time.time after which the next flush may run. It starts at 0, so the first Update in a
@@ -155,9 +164,9 @@
             {
                 if (orders.Count > 0)
                 {
-                    // The whole orders table travels in one RPC. Orders queued after it is cleared
-                    // go into the next batch.
-                    photonView.RPC(BULK_ORDER, PhotonTargets.Others, orders);
+                    // The whole orders table is sent in this flush, in one RPC or more. Orders
+                    // queued after it is cleared go into the next batch.
+                    SendOrders();
                     if (debug)
                         Debug.Log(string.Concat("orders ", orders.Count, " /*/// ", orders.ToStringFull(), " / ", JsonUtility.ToJson(orders, true)));
                     orderCount = orders.Count;
@@ -170,7 +179,7 @@
                     {
                         // Sends each player's batch only to that player, cast back from the
                         // DictionaryEntry.
-                        photonView.RPC(SYNC_ORDER, kvp.Key as PhotonPlayer, kvp.Value as Hashtable);
+                        SendSync(kvp.Key as PhotonPlayer, kvp.Value as Hashtable);
                     }
                     if (debug)
                         Debug.Log(string.Concat("syncOrders ", syncOrders.Count, " /*/// ", syncOrders.ToStringFull()));
@@ -181,6 +190,74 @@
                 // For example, with a flush at t=10.0 and sendRate 0.3, the next flush happens on
                 // the first frame after t=10.3.
                 bulkTimer = Time.time + sendRate;
+            }
+        }
+
+        /// <summary>
+        /// Sends all queued orders to the other clients without clearing the queue. Each part keeps
+        /// the layout of orders, so one order type may continue in the next message.
+        /// </summary>
+        private void SendOrders()
+        {
+            if (maxEntriesPerMessage <= 0)
+            {
+                photonView.RPC(BULK_ORDER, PhotonTargets.Others, orders);
+                return;
+            }
+
+            var part = new Hashtable();
+            int count = 0;
+            foreach (System.Collections.DictionaryEntry type in orders)
+            {
+                foreach (System.Collections.DictionaryEntry unit in type.Value as Hashtable)
+                {
+                    if (!part.ContainsKey(type.Key))
+                    {
+                        part.Add(type.Key, new Hashtable());
+                    }
+                    (part[type.Key] as Hashtable).Add(unit.Key, unit.Value);
+                    count++;
+
+                    if (count == maxEntriesPerMessage)
+                    {
+                        photonView.RPC(BULK_ORDER, PhotonTargets.Others, part);
+                        part = new Hashtable();
+                        count = 0;
+                    }
+                }
+            }
+
+            if (count > 0)
+            {
+                photonView.RPC(BULK_ORDER, PhotonTargets.Others, part);
+            }
+        }
+
+        /// <summary>
+        /// Sends one player's queued sync entries to that player, split by maxEntriesPerMessage.
+        /// </summary>
+        private void SendSync(PhotonPlayer player, Hashtable content)
+        {
+            if (maxEntriesPerMessage <= 0 || content.Count <= maxEntriesPerMessage)
+            {
+                photonView.RPC(SYNC_ORDER, player, content);
+                return;
+            }
+
+            var part = new Hashtable();
+            foreach (System.Collections.DictionaryEntry unit in content)
+            {
+                part.Add(unit.Key, unit.Value);
+                if (part.Count == maxEntriesPerMessage)
+                {
+                    photonView.RPC(SYNC_ORDER, player, part);
+                    part = new Hashtable();
+                }
+            }
+
+            if (part.Count > 0)
+            {
+                photonView.RPC(SYNC_ORDER, player, part);
             }
         }
 
@@ -461,7 +538,7 @@
                 // next timer tick.
                 if (orders.Count > 0)
                 {
-                    photonView.RPC(BULK_ORDER, PhotonTargets.Others, orders);
+                    SendOrders();
                     orders.Clear();
                 }
             }
